Computer-controlled pads act on every scripted state the moment it is given, so a CPU fighter answers with no reaction time at all, and the skill level and tactics passed when a slot is handed out do nothing to postpone the input itself. We want an optional delay, counted in input updates, that can be chosen when a slot is handed out or on a pad built directly. Stick and buttons should arrive late together, unchanged and in order. Without a delay everything must behave as today, and one user's delay must not leak to the next user of that slot.

Today Set does two things: it copies cur into prev and stores the incoming state in cur. Whatever the caller passes is therefore the live input for the very next poll. GetCPUCtrl writes a level and a tactics value onto the shared slot, but neither plays any part in Set, so there is no point between deciding on an input and having it count where a pause could be introduced. That is the gap: the pad can be told how skilled it is, yet it cannot be told to be slow.

The pad is the right place for this. GameAgentCPU passes the result of its approach straight to Set and keeps the same value as its prevInput, so delaying inside the agent would mix up what it decided with what is being pressed. If the pad holds the state back, the agent's own record stays the decision it made, and tests that drive a pad by hand can use the same delay without an agent.

I count the delay in Set calls and not in seconds. The class has no clock, and its edge logic already rests on pairs of consecutive states, so a count of states is the natural unit and stays deterministic. The cost is that the real length depends on how often the driver calls Set. That is probably once per game update, but it has to be checked before anyone picks a number meant to feel like a given reaction time.

The mechanism is a queue that holds exactly as many states as the delay, filled with released states when the delay is chosen. Set enqueues the new state, moves cur to prev and dequeues into cur. Because the queue always has the same length between calls, there is no warm-up branch, and a delay of zero is not a special case: the queue is empty, the state goes in and comes straight back out. The alternative of a countdown with a single stored state would drop inputs that arrive while it runs, which would swallow short presses.

Take a press: Attack true on the first Set, then two empty states. Under the present lines cur has Attack true after the first call and prev has it false, so the press edge is there immediately. With a delay of 2, the first and second calls put released states into cur, and the third puts the Attack state there with prev still released. The same edge appears two calls later, and the release follows on the fourth call. With a delay of 0 the first call gives cur Attack true, exactly as now.

The slots are shared, so leftovers matter. GetCPUCtrl always sets the delay, including back to zero when the caller says nothing, and choosing a delay discards anything still queued, even if the number is the same as before. Otherwise a previous user's last inputs could play out for the next one. I leave cur and prev alone there, since handing out a slot does not touch them now. A button held at the moment a delay is set is therefore seen as released on the next Set, which is sensible for a pad whose new input has not yet arrived. A negative delay counts as zero.

For callers, the delay becomes a last optional argument on GetCPUCtrl. The calls with two arguments in TestArcade and TestGame, and those with three in ArcadeProgressScreen and PerformanceScene, still compile and get no delay. Pads made with the constructor also start without one, and a public method lets them choose it. The comment about what a later caller replaces has to mention the delay too.

Tests should pin down that an undelayed pad reports a press after one Set, that a delay of 2 reports it after the third and not earlier, that a one-call press survives with both its edges, and that stick and buttons from one state arrive together. One more should take a slot with a delay, queue a press, take the slot again without a delay, and confirm that the old press never shows up.

@@ -2,8 +2,10 @@
  * Feeds scripted stick and button values into the game's input state in place of a human pad. Four
  * shared instances, one per player slot, are built once. GetCPUCtrl hands one out and rewrites its
  * settings. Set records each new state while keeping the last one, and PollIntoState turns that
- * pair into axis values and press edges.
+ * pair into axis values and press edges. An optional reaction delay makes each state take effect
+ * a fixed number of Set calls late.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Melvorio
@@ -12,6 +14,10 @@
     {
         private static ComputerController[] cpuctrls;
         public int skillLevel { get; private set; } = 5;
+        // How many further Set calls it takes before a state counts; 0 applies each one at once.
+        public int reactionDelay { get; private set; }
+        // Holds exactly reactionDelay states between calls to Set, oldest first.
+        private readonly Queue<State> pending = new Queue<State>();
         public ComputerController(int idx)
         {
             type = ctrlType.CPU;
@@ -27,14 +33,15 @@
                 cpuctrls[i] = new ComputerController(i);
             }
         }
-        public static ComputerController GetCPUCtrl(int player, int level, GameAgentCPU.Tactics tactics=default(GameAgentCPU.Tactics))
+        public static ComputerController GetCPUCtrl(int player, int level, GameAgentCPU.Tactics tactics=default(GameAgentCPU.Tactics), int reactionDelay=0)
         {
             // Out-of-range player numbers are clamped, so -1 maps to slot 0 and 7 to slot 3; every
-            // caller of a slot gets the same object, and the level and tactics written here
-            // replace those of an earlier caller.
+            // caller of a slot gets the same object, and the level, tactics and reaction delay
+            // written here replace those of an earlier caller.
             var sctrl = cpuctrls[Mathf.Clamp(player, 0, 3)];
             sctrl.skillLevel = level;
             sctrl.tactics = tactics;
+            sctrl.SetReactionDelay(reactionDelay);
             return sctrl;
         }
         public override string Name()
@@ -53,9 +60,24 @@
         State cur, prev;
         public void Set(State state)
         {
+            // The new state joins the back of the queue and the oldest one takes effect. With no
+            // delay the queue is empty, so the state just added comes straight back out.
+            pending.Enqueue(state);
             // Keeps the previous state so polling below can report press and release edges.
             prev = cur;
-            cur = state;
+            cur = pending.Dequeue();
+        }
+        public void SetReactionDelay(int delay)
+        {
+            // Negative delays count as 0. States still waiting are dropped, even when the delay
+            // does not change, so a shared slot never plays out the inputs of an earlier user.
+            reactionDelay = Mathf.Max(0, delay);
+            pending.Clear();
+            // Until the first delayed state arrives, the pad reads as released.
+            for(int i=0;i<reactionDelay;++i)
+            {
+                pending.Enqueue(default(State));
+            }
         }
         GameInputState.btnState getButtonState(bool prev, bool cur)
         {
